In the routing editor, transmitters can be dragged from the unregistered list into the tree. They can also be moved around inside the tree. Going the other way, from the tree back to the unregistered list, is only possible through the context menu. Dragging a transmitter onto the list does nothing.

Dropping a transmitter from the tree onto the list should unregister it exactly as the menu does. Its relays go with it as separate items. The change is marked pending and ChangeRooting is raised first. The moved transmitter ends up selected and visible in the list. Anything else dropped on the list, including list items, should be refused.

Today the class wires drag and drop in one direction only. The constructor hooks ItemDrag, DragEnter, DragOver and DragDrop on the tree. On the list it hooks just MouseDown and ItemDrag. A transmitter dragged with tree_ItemDrag can therefore land only on another tree node. An item dragged with list_ItemDrag can land only in the tree. Removing a transmitter from the route has to go through a menu. That menu code probably calls DeleteTransmitterNode and then AddNoRegList on the selected node, which is how the menu screen uses the class. The gap is plain: the one edit the user most naturally tries by dragging is not wired up.

The building blocks are already here. DeleteTransmitterNode detaches a transmitter together with its subtree and selects the former parent. AddNoRegList first collects the detached node and its descendants in pre-order. It then clears their children and appends one childless list item per node. A drop onto the list only needs to check what is being dropped, mark the edit pending, and call those two methods in that order. I want no separate copy of the removal logic, because the menu path and the drag path must give the same list contents.

For the check I follow the shape of DropTarget, with a new private ListDropNode(DragEventArgs). It returns the dragged node, or null when the drop is not allowed. It accepts only data present as ExTreeNode, so an ExListViewItem dragged from the list back onto the list is refused. It then requires node.TreeView == m_tree and ImageIndex == 2. That rejects nodes from another tree and detached nodes, whose TreeView is null. It also rejects the PC and receivers, which DeleteTransmitterNode would ignore anyway. The tree_ItemDrag lines already start a drag only for transmitters, but repeating the check at the drop site keeps the rule in one readable place. It is the same reason DropTarget re-reads the data rather than trusting the source.

The handlers mirror the tree's. A list_DragOver sets e.Effect to Move when ListDropNode accepts and to None otherwise. The constructor hooks it to both DragEnter and DragOver, for the reason the existing comment gives for the tree: the cursor should be right from the moment it enters. A list_DragDrop calls ListDropNode again at drop time and then IsChangeRooting. If IsChangeRooting refuses, nothing moves. That can only happen when there is no PC node or no receiver, which cannot really be true while a transmitter sits in the tree. I still keep the call's return value honoured, exactly as tree_DragDrop does.

The constructor also sets m_list.AllowDrop to true. Without it the list never raises the drag events. The tree's AllowDrop is probably set in the designer, since the constructor does not set it. For the list I cannot count on that, and setting it here keeps the feature self-contained. This is the one difference a caller notices: the list now accepts drops. It accepts only transmitters from this tree, so items dragged within the list still show the None cursor and change nothing.

I considered letting tree_DragDrop handle the list as well, by testing where the cursor is. That does not work, because WinForms raises the drop on the control under the cursor, and that control is the list. Separate handlers on the list are the natural fit.

I also considered inserting the dropped transmitter at the list position under the cursor rather than at the end. AddNoRegList always appends, and the list is rebuilt from the receiver's data on load anyway. Positioning would mean either a second insertion path or a change to AddNoRegList, which the menu path uses. Appending keeps both paths identical. That matters for undo too: SaveListBase and UndoSetting care only about the baseline, not about how the current list was reached.

To make the result visible, list_DragDrop records m_list.Items.Count before removing the node. Because AddNoRegList adds in pre-order, the item at that old count is the dropped transmitter itself, and the items after it are its relays. If the count grew, I clear the list selection, select that item and call EnsureVisible. The guard on the count only protects against an unexpected case where nothing was added, so it never indexes past the end.

Take a tree of PC → receiver R → transmitter A (ID 255) → relay B (ID 16), and an empty list. Today, dragging A onto the list shows the None cursor, probably because the list does not accept drops at all, and releasing it changes nothing. ChangeRooting is not raised and p_ChangeCheck stays as it was.

With the new lines, the same drop shows Move over the list. On release, IsChangeRooting sets m_changeCheck and m_isLogCancel and raises ChangeRooting once. DeleteTransmitterNode removes A with B under it and selects R in the tree. AddNoRegList then appends "0000FF" (Name "255") and "000010" (Name "16"), both childless and in default color rather than Bisque. Item 0, A, is selected and scrolled into view. That is the state the menu leaves, apart from the list selection.

A second case: dragging list item "0000FF" from the list and releasing it over the list. ListDropNode finds no ExTreeNode data and returns null. The effect stays None and the drop handler returns before IsChangeRooting, so no flag is set and no event fires. Dropping the same item on the tree still goes through DropTarget and tree_DragDrop unchanged.

Undo keeps working without extra code. UndoSetting rebuilds the tree from a clone of m_basePCNode and the list from m_baseListNodes and m_baseListColors. A transmitter dropped onto the list therefore goes back under its former parent, and the list loses the two new items. CompleteSetting likewise takes the dropped state as the new baseline. None of the undo or save code needs to know which path made the change.

Several comments become stale and need mending. The header comment says transmitters can be moved within the tree or dragged in from the list, and that DropTarget decides whether a drop is allowed. Both now have a third case and a second decider. The class summary gets a line saying a transmitter dragged from the tree to the list becomes unregistered. The comment in tree_ItemDrag names DropTarget and tree_DragDrop as the readers of the ExTreeNode drag data, and the list handlers now read it too. The comment in list_ItemDrag should say that a list item dropped back on the list is refused. Nothing else in the file changes.

A test should pin down a few things. A transmitter with a relay dropped on the list yields two items in pre-order, with the first one selected. The ChangeRooting counter goes up by exactly one, and p_ChangeCheck and p_isLogCancel read true. The former parent is the tree's SelectedNode. A receiver node or a list item offered to the list is refused, leaving the counter and flags untouched. After UndoSetting, the tree and list match the state before the drop. Since the handlers are private, the test probably has to raise the list's DragDrop through the control or reach ListDropNode by reflection. That still has to be checked against how the existing fixture drives the tree.

@@ -2,9 +2,10 @@
  * Edits a wireless routing layout held in a TreeView and a ListView. The tree has the PC at the
  * root, receivers under it, and transmitters nested under receivers as relays; the list holds
  * unregistered transmitters. Node kinds are told apart by ImageIndex. The constructor hooks mouse
- * and drag events so transmitters can be moved within the tree or dragged in from the list.
- * DropTarget decides whether a drop is allowed, and IsChangeRooting marks the edit as pending
- * before anything moves. RootingTreeView shows p_PCNode and p_NoTransmitterNode, then
+ * and drag events so transmitters can be moved within the tree, dragged in from the list, or
+ * dragged from the tree back onto the list. DropTarget and ListDropNode decide whether a drop
+ * is allowed, and IsChangeRooting marks the edit as pending before anything moves.
+ * RootingTreeView shows p_PCNode and p_NoTransmitterNode, then
  * CompleteSetting snapshots both as the undo baseline, which UndoSetting later rebuilds the views
  * from.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// 無線経路の編集（経路ツリー：PC→受信器→送信器・中継、未登録送信器リスト）
     /// ノードの種類は ImageIndex で見分ける（0:PC 1:受信器 2:送信器）
+    /// 送信器はツリーからリストへドラッグすると（配下の中継先ごと）未登録に戻る
     /// </summary>
     public class RoutingTree
     {
@@ -153,6 +155,13 @@
 
             m_list.MouseDown += new MouseEventHandler(list_MouseDown);
             m_list.ItemDrag += new ItemDragEventHandler(list_ItemDrag);
+
+            // The list accepts transmitters dragged out of the tree and unregisters them. As for
+            // the tree, DragEnter and DragOver share one handler so the effect is right at once.
+            m_list.AllowDrop = true;
+            m_list.DragEnter += new DragEventHandler(list_DragOver);
+            m_list.DragOver += new DragEventHandler(list_DragOver);
+            m_list.DragDrop += new DragEventHandler(list_DragDrop);
         }
         #endregion
 
@@ -437,7 +446,8 @@
             }
             m_tree.SelectedNode = node;
             // The node itself is the drag data; DropTarget and tree_DragDrop read it back by the
-            // type ExTreeNode.
+            // type ExTreeNode, and so do ListDropNode and list_DragDrop when it is dropped on the
+            // list.
             m_tree.DoDragDrop(node, DragDropEffects.Move);
         }
 
@@ -546,6 +556,29 @@
         }
 
         /// <summary>
+        /// 未登録送信器リストに落とせる送信器ノード（落とせない時は null）
+        /// このツリーの送信器だけ（リストの項目、PC・受信器は不可）
+        /// </summary>
+        private ExTreeNode ListDropNode(DragEventArgs e)
+        {
+            // Only a node dragged out of this tree is accepted; a list item dragged back onto the
+            // list, or any other data, is refused.
+            if (!e.Data.GetDataPresent(typeof(ExTreeNode)))
+            {
+                return null;
+            }
+            ExTreeNode node = (ExTreeNode)e.Data.GetData(typeof(ExTreeNode));
+            // Only transmitters (2) leave the tree, matching DeleteTransmitterNode, which ignores
+            // PC and receiver nodes. A node from another tree, or one already detached (its
+            // TreeView is null), is refused too.
+            if (node == null || node.TreeView != m_tree || node.ImageIndex != 2)
+            {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// 右ボタンを押した項目を選び、リストのメニューを付ける（閉じた時に外すのはメニュー画面）
         /// </summary>
         private void list_MouseDown(object sender, MouseEventArgs e)
@@ -577,8 +610,50 @@
                 return;
             }
             // The item itself is the drag data, read back by the type ExListViewItem in DropTarget
-            // and tree_DragDrop.
+            // and tree_DragDrop. Dropping it back on the list is refused by ListDropNode, so the
+            // item stays where it is.
             m_list.DoDragDrop(item, DragDropEffects.Move);
+        }
+
+        private void list_DragOver(object sender, DragEventArgs e)
+        {
+            // As in the tree, the effect is recomputed on every move, so the cursor shows Move
+            // only while a transmitter from the tree is over the list.
+            e.Effect = (ListDropNode(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ツリーの送信器を（配下の中継先ごと）未登録送信器リストに戻す
+        /// </summary>
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            // The node is checked again at drop time, as tree_DragDrop does with its target.
+            ExTreeNode node = ListDropNode(e);
+            if (node == null)
+            {
+                return;
+            }
+            // The edit is marked pending and ChangeRooting is raised before the node leaves the
+            // tree, just as for a drop inside the tree.
+            if (!IsChangeRooting())
+            {
+                return;
+            }
+            // The same two steps as removing a transmitter by menu: the node leaves the tree with
+            // its subtree, then it and every relay below it become separate items at the end of
+            // the list.
+            int first = m_list.Items.Count;
+            DeleteTransmitterNode(node);
+            AddNoRegList(m_list, node);
+            // AddNoRegList adds in pre-order, so the dropped transmitter is the first new item; it
+            // is selected and scrolled into view so the user sees where it went.
+            if (first < m_list.Items.Count)
+            {
+                m_list.SelectedItems.Clear();
+                ListViewItem added = m_list.Items[first];
+                added.Selected = true;
+                added.EnsureVisible();
+            }
         }
         #endregion
 
